The tests for getToken check only one invalid-input case: an empty user name with a valid password. An empty password, both fields empty, and a user name that was never registered are all untested. A regression in those paths would go unnoticed, so each case should be pinned to its expected status and message.

Right now getTokenWithEmptyFieldIsBadRequest is a single Fact. It calls getToken("", "secret") and expects "400" with "Bad Request!!". Its name speaks of an empty field, but it only ever empties the first one. If the service checked only the user name, or let an empty password through to the hash comparison, nothing would catch it. The unauthorized test has a similar gap. It covers a seeded user with the wrong password, but never a user name that has no row in WebUsers at all. That path probably reaches a null lookup result in the service, and it is exactly where a crash or a wrong status could hide.

For the empty-field case I would rather turn the existing Fact into a Theory with InlineData rows than write three near-identical Facts. The assertions stay exactly the same, and the original row ("", "secret") stays as the first data row, so no existing check is lost. The added rows are ("someone", "") and ("", ""). For the unknown user I add a separate Fact rather than folding it into wrongPasswordAndUnknownTokenAreUnauthorized. It needs its own never-inserted name, and a failure there should point at the missing-user path specifically.

The unknown user name is built the same way newUser builds its names, "user" plus a GUID in "N" format, but it is never inserted. That keeps it from colliding with rows from other runs. The new Fact expects the same "401" and "Unauthorize Access!!" that the wrong-password case gets, so a caller cannot tell a missing account from a bad password. I am inferring that this is the service's intended behaviour. The test exists to pin it down.

Concretely, getToken("someone", "") is unchecked today. With the Theory it must return Status_Code "400" and Message "Bad Request!!". getToken("user" + fresh GUID, "secret") is also unchecked today. Afterwards it must return Status_Code "401" and Message "Unauthorize Access!!". Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -35,10 +35,14 @@
             return userName;
         }
 
-        [Fact]
-        public void getTokenWithEmptyFieldIsBadRequest()
+        [Theory]
+        [InlineData("", "secret")]
+        [InlineData("someone", "")]
+        [InlineData("", "")]
+        public void getTokenWithEmptyFieldIsBadRequest(string userName, string password)
         {
-            var response = new Service1().getToken("", "secret");
+            // Either field left empty, or both, must be refused before any lookup.
+            var response = new Service1().getToken(userName, password);
             Assert.Equal("400", response.Status_Code);
             Assert.Equal("Bad Request!!", response.Message);
         }
@@ -90,5 +94,15 @@
             // A fresh GUID that was never issued is rejected as a token.
             Assert.Equal("401", service.addNewKey(Guid.NewGuid().ToString(), "customer").Status_Code);
         }
+
+        [Fact]
+        public void getTokenForUnknownUserIsUnauthorized()
+        {
+            // A user name that was never inserted is refused the same way as a wrong password.
+            string userName = "user" + Guid.NewGuid().ToString("N");
+            var response = new Service1().getToken(userName, "secret");
+            Assert.Equal("401", response.Status_Code);
+            Assert.Equal("Unauthorize Access!!", response.Message);
+        }
     }
 }
